Creating 2D geometry data for a location leaves files on disk that cannot be trusted. The XML sent and received during conversion goes to fixed names in the working directory, so every geometry overwrites the one before. A project file left by an earlier run also passes the existence check, so old geometry can be converted silently. Keep the conversion XML beside the project file it belongs to, and make sure a failed run never leaves or uses results of an earlier one. Converting an existing project file directly should keep its current file names and location, but drop an outdated reply.

The job of this class is to have a stability project file written and then have it converted to 2D geometry data. Both steps leave files behind, and those files are what somebody opens when a geometry looks wrong. At the moment they do not reliably say which geometry, or which run, they come from. I see two separate causes for that, and they need to be solved together.

The first cause is in the conversion step. It saves the XML it sends as Geometry2DDataInput.xml and the XML it gets back as Geometry2DDataOutput.xml, both relative names, so they land in the current working directory. CreateGeometry2DData goes through the same method for every location and soil profile it is given. After two geometries, only the second pair is left, and nothing in the file names tells which geometry that was.

The second cause is the success check. CreateGeometryFile reads no result from serviceAgent.CreateProjectFile and only looks at File.Exists(geometryFilename). That name is built from the location name, the "PL" marker and the soil geometry name, so it is the same each time the same geometry is calculated in the same directory. If an earlier run left the .sti there and the service now returns without writing one, the check passes on the old file.

Take a path that comes out as C:\work\a.sti, with a copy from yesterday already there, and a service that returns quietly without writing. Today the input XML is saved as C:\work\a.sti.xml, File.Exists returns true, and yesterday's a.sti is sent for conversion. The caller receives a Geometry2DData that does not reflect the current input, and no exception. With the leftovers cleared beforehand, File.Exists returns false and the existing "Geometry file (sti) is not created." exception is thrown, which is the truthful outcome.

Now take two geometries that both succeed, a.sti and b.sti in C:\work. Today the working directory ends with one input and one output document, both from b. I want C:\work\a.sti.Geometry2DDataInput.xml and C:\work\a.sti.Geometry2DDataOutput.xml next to the first project file, and the same pair with b.sti in front for the second. This extends the convention already used for the project input, which is saved as the .sti name followed by .xml. The familiar names stay recognisable at the end.

The public CreateGeometry2DDataFromGeometry2D needs more care. A test calls it directly with the name of a 2D geometry, so it also serves project files that this class did not create. Such a file may well sit in a folder of source data, perhaps one that is not writable. Writing XML beside it would put new files in a place the caller never offered for output, and could fail where the call works now.

So I split the conversion from the choice of file names. A private ConvertGeometry2D takes the project file and the two XML names. The public method passes the present fixed names, and CreateGeometry2DData passes names derived from its own project file, in the directory its caller supplied. The signatures of both public methods stay as they are, so the existing calls compile and get the same kind of result.

There is a smaller version of the stale file problem inside the conversion itself. The input document is saved before the service is called, while the output is saved only after the reply has been parsed. If the service throws, or the reply is not well-formed XML, the new input ends up next to the previous output and the two look like a pair. Deleting the output name just before saving the input fixes that for both routes. A missing output file then means that the conversion did not get that far.

For the creation route I clear everything that belongs to the geometry as soon as its full path is known: the .sti, its .xml input and the two conversion documents. Doing it that early matters, because an exception while the input is still being assembled should not leave an earlier set in place either. I considered comparing the write time of the .sti before and after the service call instead. That depends on clock resolution and file system behaviour, and it would still leave the old documents lying around.

The clearing step checks File.Exists before it deletes. File.Delete already ignores a missing file, but it can object to a missing directory, and I do not want this step to be the one that reports that. With the check, a geometryDirectory that does not exist gets through the clearing untouched and fails later, when the input XML is saved, as it does now. The single delete inside ConvertGeometry2D does not need the check, since by then the directory is either the working directory or the one that holds the project file.

Deleting does bring its own failures. A leftover that another program holds open gives an IOException, and a read-only one gives an UnauthorizedAccessException. I let both propagate. Swallowing them would bring back exactly the situation I want to rule out, where an old file stands in for a new one. An error that says the file cannot be removed is also more useful than wrong geometry.

One thing still has to be checked: that the generated .sti path never coincides with the source 2D geometry of a location, since clearing would then remove an input. It probably cannot, because the generated name carries the location name and the "PL" marker, and the service is already told to write to that path, so a clash would damage the source today as well. The other limit is path length. The output name adds 25 characters to the .sti path where the project input adds only 4, which could matter in a directory that is already very deep.

The comments have to follow the behaviour. The header says the conversion XML goes to fixed names in the working directory, which becomes true only for the direct route. The summary on CreateGeometry2DData should say where the documents go and that earlier ones are cleared. The remark above the CreateProjectFile call should explain why mere existence is now good enough evidence. I also put the file names in constants, because saving and clearing must agree on them.

A test should place a dummy .sti and a dummy output document at the expected names, make the service write nothing, and expect the DamFailureMechanismeCalculatorException with both dummies gone. A second should create two geometries in one directory and find two separate pairs of conversion documents. A third should convert an existing project file directly and find the fixed names in the working directory, with nothing new beside the source file. The first needs a way to make the service do nothing, which probably takes some arranging because the agent is constructed inside the method.

@@ -3,11 +3,13 @@
  * (.sti) is written, then that file is converted into 2D geometry data. CreateGeometry2DData calls
  * CreateGeometryFile, which fills a FailureMechanismeParamatersMStab from the location, soil
  * profile and surface line, serializes it to XML and hands it to
- * StabilityServiceAgent.CreateProjectFile. It throws if the .sti file does not exist afterwards.
- * The resulting file name goes to CreateGeometry2DDataFromGeometry2D, which wraps its full path in
- * a section DTO, sends it to the service and turns the returned XML back into objects. The XML
- * sent and received in the conversion step is also saved under fixed names in the current working
- * directory.
+ * StabilityServiceAgent.CreateProjectFile. Files left by an earlier run for the same geometry are
+ * deleted first, and it throws if the .sti file does not exist afterwards.
+ * The resulting file name goes to ConvertGeometry2D, which wraps its full path in a section DTO,
+ * sends it to the service and turns the returned XML back into objects. The XML sent and received
+ * in that step is saved beside the .sti file, under names that start with the name of that file.
+ * CreateGeometry2DDataFromGeometry2D runs the conversion alone, for a project file that already
+ * exists; it saves the XML under fixed names in the current working directory.
  */
 using System.Text;
 using System.IO;
@@ -20,18 +22,37 @@
 {
     public class Geometry2DDataCreator
     {
+        private const string ProjectInputExtension = ".xml";
+        private const string ConversionInputFilename = "Geometry2DDataInput.xml";
+        private const string ConversionOutputFilename = "Geometry2DDataOutput.xml";
+
+        /// <summary>
+        /// Converts an existing project file. The XML sent and received is saved under fixed names
+        /// in the current working directory, so each call replaces the previous copies.
+        /// </summary>
         public static Geometry2DData CreateGeometry2DDataFromGeometry2D(string filename)
+        {
+            return ConvertGeometry2D(filename, ConversionInputFilename, ConversionOutputFilename);
+        }
+
+        /// <summary>
+        /// Converts a project file and saves the XML sent as inputFilename and the XML received as
+        /// outputFilename. When the conversion fails, no output file is left.
+        /// </summary>
+        private static Geometry2DData ConvertGeometry2D(string filename, string inputFilename, string outputFilename)
         {
             DAMMStabGeometry2DSectionAssembler modelAssembler = new DAMMStabGeometry2DSectionAssembler();
             Geometry2DSectionParameters param = new Geometry2DSectionParameters();
             param.SoilGeometry2DName = Path.GetFullPath(filename);
             param.XCoordinateSection = 0;
             XDocument xmldoc = modelAssembler.CreateDataTransferObject(param);
-            // The service receives this string form; the XDocument itself is saved under a fixed
-            // relative name, so each call replaces the previous copy.
+            // The service receives this string form; the XDocument itself is only saved to disk.
             string strXmlOutput = xmldoc.ToString();
+            // The output of an earlier conversion does not belong to this input, so it must not
+            // stay behind when this conversion fails.
+            File.Delete(outputFilename);
             // save doc to disk
-            xmldoc.Save("Geometry2DDataInput.xml");
+            xmldoc.Save(inputFilename);
 
             // Execute service
             StringBuilder geometry2DDataOutput = null;
@@ -42,7 +63,7 @@
             // XDocument.Parse throws XmlException when the returned text is not well-formed XML.
             XDocument output = XDocument.Parse(geometry2DDataOutput.ToString());
             // save doc to disk
-            output.Save("Geometry2DDataOutput.xml");
+            output.Save(outputFilename);
 
             // Deserialize Geometry2DData
             DAMMStabGeometry2DDataAssembler calculationOutputAssembler = new DAMMStabGeometry2DDataAssembler();
@@ -51,15 +72,19 @@
         }
 
         /// <summary>
-        /// Exceptions from writing the project file propagate before any conversion is attempted;
-        /// the .sti file and its .xml input stay in geometryDirectory.
+        /// Exceptions from writing the project file propagate before any conversion is attempted.
+        /// The .sti file, its .xml input and the XML sent and received in the conversion stay in
+        /// geometryDirectory; those of an earlier run for the same geometry are deleted first.
         /// </summary>
         public static Geometry2DData CreateGeometry2DData(Location location, SoilGeometryProbability soilProfileProbability, Quarovan.Geotechnics.SurfaceLines.SurfaceLine2 surfaceLine, string geometryDirectory)
         {
             string geometryFilename;
             CreateGeometryFile(location, soilProfileProbability, surfaceLine, geometryDirectory, out geometryFilename);
 
-            return CreateGeometry2DDataFromGeometry2D(geometryFilename);
+            return ConvertGeometry2D(
+                geometryFilename,
+                GetConversionFilename(geometryFilename, ConversionInputFilename),
+                GetConversionFilename(geometryFilename, ConversionOutputFilename));
         }
 
         private static void CreateGeometryFile(Location location, SoilGeometryProbability soilProfileProbability, Quarovan.Geotechnics.SurfaceLines.SurfaceLine2 surfaceLine, string geometryDirectory, out string geometryFilename)
@@ -69,6 +94,10 @@
             geometryFilename = StabilityCalculator.DetermineCalculationFilename(location.Name, "PL", soilProfileProbability.SoilGeometryName, -1);
             geometryFilename = geometryFilename + ".sti";
             geometryFilename = Path.Combine(geometryDirectory, geometryFilename);
+
+            // The same geometry always gets the same name, so clear what an earlier run left
+            // before anything in this run can fail.
+            DeleteLeftoverFiles(geometryFilename);
 
             // Stays null when the probability has no 2D geometry name; otherwise it is resolved
             // against the project map and the location's 2D folder, e.g. "C:\p", "geo" and "a.sti"
@@ -118,10 +147,11 @@
             DamMStabAssembler damMStabAssembler = new DamMStabAssembler();
             XDocument inputDoc = damMStabAssembler.CreateDataTransferObject(failureMechanismeParametersMStab);
             // The input XML is saved beside the project file as "<name>.sti.xml".
-            inputDoc.Save(geometryFilename + ".xml");
+            inputDoc.Save(geometryFilename + ProjectInputExtension);
 
             StabilityServiceAgent serviceAgent = new StabilityServiceAgent();
             // No result is read from this call; success is judged only by whether the file exists.
+            // Any earlier copy is deleted above, so a file found below was written in this run.
             serviceAgent.CreateProjectFile(inputDoc.ToString());
 
             if (!File.Exists(geometryFilename))
@@ -129,5 +159,37 @@
                 throw new DamFailureMechanismeCalculatorException("Geometry file (sti) is not created.");
             }
         }
+
+        /// <summary>
+        /// Gives the name for a conversion document beside the project file, e.g. "a.sti" gives
+        /// "a.sti.Geometry2DDataInput.xml".
+        /// </summary>
+        private static string GetConversionFilename(string geometryFilename, string conversionFilename)
+        {
+            return geometryFilename + "." + conversionFilename;
+        }
+
+        /// <summary>
+        /// Deletes the project file and the XML files that belong to it. A file that cannot be
+        /// deleted raises an exception, because it could be mistaken for a result of this run.
+        /// </summary>
+        private static void DeleteLeftoverFiles(string geometryFilename)
+        {
+            string[] leftoverFilenames =
+            {
+                geometryFilename,
+                geometryFilename + ProjectInputExtension,
+                GetConversionFilename(geometryFilename, ConversionInputFilename),
+                GetConversionFilename(geometryFilename, ConversionOutputFilename)
+            };
+
+            foreach (string leftoverFilename in leftoverFilenames)
+            {
+                if (File.Exists(leftoverFilename))
+                {
+                    File.Delete(leftoverFilename);
+                }
+            }
+        }
     }
 }
